Repeated clicks on the ad campaign button while the companion is busy each add another request for it, so the queue does redundant work and repeats the same speech. Each hint should wait at most once, however often the player clicks, and still appear promptly.

Both click handlers turn every click into a call to ScheduleExecution. The comment in OnAdvertisementButtonClick says a request gets the companion at once if this step already holds it and is queued otherwise. So while something else has the companion, clicks accumulate. Apart from OnLeave, the campaign click handler is detached only inside OnCompanionAvailable, which is too late for clicks made during the wait. The locked handler has no limit at all. It frees the companion after each speech so as not to block other callers, yet a pile of identical requests claims it again and again.

Take three clicks on the padlock while the companion is busy. Today that makes three requests and, once they are served, three ShowSmall calls with the same text. With a pending flag, the first click sets it and schedules, the other two return early, and ShowSmall runs once. Three clicks on the unlocked button today schedule OnCompanionAvailable three times, and each run passes End to another speech. Detaching the handler at click time leaves one request.

The two cases need different treatment. The campaign speech is shown once, so moving the existing unsubscribe into the click handler is enough and needs no new state. The locked hint must stay repeatable, so I don't want to detach its handler; a flag cleared when the companion arrives suits it better. Caching the callback delegate would save a small allocation but leave the queue just as long. I set the flag before scheduling because the callback may run synchronously; setting it afterwards would leave it stuck at true. Clearing it before ShowSmall means a failure there cannot block later hints.

With a free companion, each padlock click should still show the hint, since the flag is false again by the time the call returns. Both changes rely on the manager eventually running every accepted request; if it can drop one, that hint would not be requested again, so this still has to be checked. A test should pin down one speech for several clicks during a wait, a fresh locked speech for a click after that, and End passed only once.

@@ -19,6 +19,9 @@
 
     private readonly LocalizedText firstSpeech = new LocalizedText("Main/tutorial_helper_ad_campaign");
     private readonly LocalizedText lockedSpeech = new LocalizedText("Main/tutorial_helper_locked_generic");
+
+    // True while a locked speech request is waiting for the companion.
+    private bool lockedSpeechPending;
 
     public override void OnStart()
     {
@@ -69,6 +72,9 @@
 
     private void OnAdvertisementButtonClick()
     {
+        // Removed on the first click, not when the companion arrives, so clicks made while waiting
+        // for it do not queue the speech again.
+        Button.OnClick -= OnAdvertisementButtonClick;
         // holdInstance true keeps the companion owned by this step after the callback. The next
         // ScheduleExecution from the same step therefore gets it at once instead of being queued.
         CompanionManager.ScheduleExecution(this, OnCompanionAvailable, true);
@@ -76,8 +82,6 @@
 
     private void OnCompanionAvailable(TutorialCompanion companion)
     {
-        // The click handler is removed so repeated clicks do not show the speech again.
-        Button.OnClick -= OnAdvertisementButtonClick;
         // End is the end callback. It runs when the speech is dismissed, or at once if remote
         // settings skip every page of it.
         CompanionManager.ScheduleExecution(this, x => x.ShowSmall(StepId, CompanionAnchor.BotLeft, (string)firstSpeech, End),
@@ -86,10 +90,20 @@
     
     private void OnPadlockClick()
     {
+        if (lockedSpeechPending)
+        {
+            return;
+        }
+
+        // Set before scheduling because the callback may run at once.
+        lockedSpeechPending = true;
         // holdInstance false frees the companion right after the speech is shown, so the locked
         // hint never blocks other callers.
-        CompanionManager.ScheduleExecution(this,
-            x => x.ShowSmall(StepId, CompanionAnchor.BotLeft, (string)lockedSpeech, null), false);
+        CompanionManager.ScheduleExecution(this, x =>
+        {
+            lockedSpeechPending = false;
+            x.ShowSmall(StepId, CompanionAnchor.BotLeft, (string)lockedSpeech, null);
+        }, false);
     }
 
     public override void OnLeave()
